The PostInstall tests check the result of a first run thoroughly. What happens on later runs is barely checked. Nothing confirms that a plain rerun after a normal install leaves the settings, the stored passwords, my.ini and the repository as they were. Nothing covers a rerun after a completed migration, or a rerun once a failed step has been mended. The stopped migration is only checked at the very end, not in the state it leaves between its two runs. Since the installer may run PostInstall again at any time, these paths need tests that say exactly what must survive.

The fixture runs PostInstall through the installer stand-in (Install) or directly under mono (Rerun). It reads the results back from Mono's emulated registry as values.xml, from my.ini and from the repository folders. Nearly every assertion is about the state after one run. The reruns that do happen are narrow. RerunKeepsWhatChangedSinceTheFirstRun checks only DB_Port, my.ini and a count of 31 files, and it runs the installer a second time rather than PostInstall alone. AMigrationThatStoppedAfterTheRepositoryMoveCompletesOnTheRerun checks three things after the rerun: a count of three files, visora.frm, and the absence of the old key. AnErrorInAStepShowsTheReportThenExitsWithMinusOne stops at the exit code 255.

So there are several gaps. First, nobody checks that the passwords still decrypt to the same text after a rerun. The program protects them in machine scope, and a second run that rewrote them with something else would pass every current test. Second, a plain Rerun after a normal Install is never checked as a whole. The error test implies such a rerun succeeds when my.ini is present, but it never shows that the rerun leaves things alone. Third, the finished migration and the mended failure are never followed by another run.

I want one clear picture: a rerun keeps what the first run produced, and a failed or stopped run leaves a state that the next run can finish. To compare settings across runs I add a helper that returns the server key's values as the program means them. That is DB_Port, DB_Name and DB_ClientUser as stored, plus the two passwords after Decrypt. I compare decrypted text rather than raw values.xml bytes, because protecting the same password twice may give different bytes. A byte-for-byte comparison would tie the test to whether the program rewrites a value, which is not what I want to pin down. The helper calls only Value and Decrypt, so the existing checks on the bytearray type still apply every time it runs.

The long chain that lists the vis folder, sorts the names and builds an array appears in the fresh-install test and the migration test. The new cases need it several more times, so I pull it into a small helper that returns the sorted file names. The fresh-install test keeps its Assert.All over those names for the read-only flag. Only the way the array is built changes, so its result is the same: "0000000001" to "0000000032" after a fresh install.

RerunKeepsWhatChangedSinceTheFirstRun gets sharper checks. Today it asserts a count of 31. Any 31 files would pass, including a run that deleted "0000000001" and restored "0000000032". Since the test deleted the last file, the names must be exactly 1 to 31 padded with D10. I also record both decrypted passwords before the second install and compare them afterwards. Editing DB_Port in values.xml must not cost the passwords, which live in the same key file.

A new case runs Install, takes the settings, my.ini text and file list, then calls Rerun alone. Everything must come back equal, the vis folder must still hold all 32 files and the cai folder must still exist. This is the plainest form of "a rerun keeps the result". Unlike the existing rerun test it goes through mono directly, which is the path the stopped-migration and error tests already rely on.

For my.ini, MyIniGetsOnlyTheLineItMisses already shows that an existing file gets only its missing datadir line. I follow it with a Rerun. Once datadir is there, nothing is missing, so the three lines "[mysqld]", "basedir=D:/mysql" and the datadir line must stay exactly as they are, with no duplicate datadir. A second new case starts from a complete file, "[mysqld]\nport=3306\nbasedir=D:/mysql\ndatadir=D:/mysql/Data\n", and expects all four lines unchanged after Install. The rerun test already shows that a my.ini whose port (9492) differs from DB_Port (3306) is left as it was, so the port line here is not expected to change either.

The completed migration gets a follow-up case: Install("visora") and then Rerun must return 0. After that, the vis folder still holds "0000000001" to "0000000003", visora.frm is still in prisafen_visora, and the visora server key is still gone. The rerun finds no older server to migrate, so it has to leave the migrated data alone. In the existing migration test I only swap the long listing expression for the helper, which compares the same three names.

The stopped migration gains checks on the state between its two runs. Its comment says the existing database folder stops the migration after the repository move. So after the 255 exit, the vis folder must already hold the three names. The prisafen_visora folder must still be empty. That much is certain, because the test then calls Directory.Delete on it without recursion, which throws on a non-empty folder. Empty would still hold if the program wrote nothing into it, so Assert.Empty states the same thing out loud. The visora server key must also still exist, since the rerun can probably only finish the migration if the key tells it there is an older server.

After that rerun, the test now checks the full end state that MigrationMovesTheOlderServersDataAndRemovesIt checks for an uninterrupted migration. That means the exact three names instead of a count, the old install folder and its Start Menu folder gone, and the Run value for "visOra Server" null. A migration finished in two runs should not leave behind more than one finished in a single run.

WithoutTheServerKeyTheProgramEndsBeforeMain currently checks only that the install folder is not created. If the program ends before Main, it also must not create the server key in the registry. So I assert that the "prisafen/prisafen server" key folder does not exist, and I extend the comment to say so.

For the error path I leave AnErrorInAStepShowsTheReportThenExitsWithMinusOne unchanged. After it I add a case that records the settings and the my.ini text, deletes my.ini and expects 255 from a rerun with the dialog answered. It then writes my.ini back and expects 0 from a plain Rerun with no dialog, with my.ini and the settings unchanged. This shows that the failed run left nothing behind that blocks the next one, which is the point of exiting with -1 rather than half-finishing.

Concretely, a fresh install followed by Rerun today passes no assertion at all, because no test does it. With the new case, Settings() must return "9492", "prisafen", "prisafen", "<client-db-password>" and "<root-db-password>" both before and after, and VisFiles() must return 32 names both times. In the stopped migration, the state after the first run is currently unchecked. It must now be three vis names, an empty prisafen_visora folder and a present visora server key.

All the new cases use only the helpers the fixture already has (Install, Rerun, Value, KeyFolder, Decrypt), the two small new ones, and xunit asserts such as Equal, True, False, Null and Empty, all but Empty already used in the file. No existing check is dropped or loosened. The count assertions become exact name comparisons, which is strictly stronger. The dialog-answering path is used only where a 255 exit is expected, as in the existing tests.

@@ -108,6 +108,20 @@
 		return Encoding.ASCII.GetString(ProtectedData.Unprotect(Convert.FromBase64String(value.Value), null, DataProtectionScope.LocalMachine));
 	}
 
+	// The vis folder of the repository, as file names in order.
+	private string[] VisFiles()
+	{
+		return Directory.GetFiles(Path.Combine(installDir, "Repository", "vis")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+	}
+
+	// The server key's settings as the program means them. The passwords are decrypted, since
+	// protecting the same password again may give other bytes.
+	private string[] Settings()
+	{
+		const string key = "prisafen/prisafen server";
+		return new[] { Value(key, "DB_Port").Value, Value(key, "DB_Name").Value, Value(key, "DB_ClientUser").Value, Decrypt("DB_ClientPassword"), Decrypt("DB_RootPassword") };
+	}
+
 	[Fact]
 	public void FreshInstallWritesTheSettingsAndUnpacksTheRepository()
 	{
@@ -123,7 +137,7 @@
 		// my.ini gets exactly four lines, with the same port 9492 that DB_Port holds.
 		Assert.Equal(new[] { "[mysqld]", "port=9492", "basedir=" + installDir + "/mysql", "datadir=" + installDir + "/mysql/Data" }, File.ReadAllLines(myIni));
 
-		string[] vis = Directory.GetFiles(Path.Combine(installDir, "Repository", "vis")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+		string[] vis = VisFiles();
 		// D10 pads to ten digits, so the 32 files are 0000000001 to 0000000032.
 		Assert.Equal(Enumerable.Range(1, 32).Select(i => i.ToString("D10")), vis);
 		Assert.All(vis, f => Assert.True(File.GetAttributes(Path.Combine(installDir, "Repository", "vis", f)).HasFlag(FileAttributes.ReadOnly)));
@@ -139,13 +153,33 @@
 		// changes and leave my.ini as it was, so 31 files remain.
 		File.WriteAllText(values, File.ReadAllText(values).Replace(">9492<", ">3306<"));
 		string myIniBefore = File.ReadAllText(myIni);
+		string clientPassword = Decrypt("DB_ClientPassword");
+		string rootPassword = Decrypt("DB_RootPassword");
 		File.Delete(Path.Combine(installDir, "Repository", "vis", "0000000032"));
 
 		Assert.Equal(0, Install());
 
 		Assert.Equal("3306", Value("prisafen/prisafen server", "DB_Port").Value);
+		Assert.Equal(clientPassword, Decrypt("DB_ClientPassword"));
+		Assert.Equal(rootPassword, Decrypt("DB_RootPassword"));
 		Assert.Equal(myIniBefore, File.ReadAllText(myIni));
-		Assert.Equal(31, Directory.GetFiles(Path.Combine(installDir, "Repository", "vis")).Length);
+		// The 31 that remain are exactly the first 31, so nothing was restored or renumbered.
+		Assert.Equal(Enumerable.Range(1, 31).Select(i => i.ToString("D10")), VisFiles());
+	}
+
+	[Fact]
+	public void APlainRerunLeavesTheFirstRunsResultAlone()
+	{
+		Assert.Equal(0, Install());
+		string[] settings = Settings();
+		string myIniBefore = File.ReadAllText(myIni);
+
+		Assert.Equal(0, Rerun());
+
+		Assert.Equal(settings, Settings());
+		Assert.Equal(myIniBefore, File.ReadAllText(myIni));
+		Assert.Equal(Enumerable.Range(1, 32).Select(i => i.ToString("D10")), VisFiles());
+		Assert.True(Directory.Exists(Path.Combine(installDir, "Repository", "cai")));
 	}
 
 	[Fact]
@@ -159,6 +193,24 @@
 		Assert.Equal(0, Install());
 
 		Assert.Equal(new[] { "[mysqld]", "basedir=D:/mysql", "datadir=" + installDir + "/mysql/Data" }, File.ReadAllLines(myIni));
+
+		// With datadir in place nothing is missing any more, so a rerun adds no second datadir.
+		Assert.Equal(0, Rerun());
+
+		Assert.Equal(new[] { "[mysqld]", "basedir=D:/mysql", "datadir=" + installDir + "/mysql/Data" }, File.ReadAllLines(myIni));
+	}
+
+	[Fact]
+	public void AMyIniThatMissesNothingStaysAsItIs()
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(myIni));
+		// Section, basedir and datadir are all there, so the run has no line to add. The port line,
+		// whose 3306 differs from DB_Port, is left as it is too.
+		File.WriteAllText(myIni, "[mysqld]\nport=3306\nbasedir=D:/mysql\ndatadir=D:/mysql/Data\n");
+
+		Assert.Equal(0, Install());
+
+		Assert.Equal(new[] { "[mysqld]", "port=3306", "basedir=D:/mysql", "datadir=D:/mysql/Data" }, File.ReadAllLines(myIni));
 	}
 
 	[Fact]
@@ -166,7 +218,7 @@
 	{
 		Assert.Equal(0, Install("visora"));
 
-		Assert.Equal(new[] { "0000000001", "0000000002", "0000000003" }, Directory.GetFiles(Path.Combine(installDir, "Repository", "vis")).Select(Path.GetFileName).OrderBy(f => f));
+		Assert.Equal(new[] { "0000000001", "0000000002", "0000000003" }, VisFiles());
 		Assert.True(File.Exists(Path.Combine(installDir, "mysql", "data", "prisafen_visora", "visora.frm")));
 		Assert.False(Directory.Exists(Path.Combine(root, "visOra Server")));
 		Assert.False(Directory.Exists(Path.Combine(root, "Start Menu", "Programs", "visOra Server")));
@@ -175,6 +227,19 @@
 	}
 
 	[Fact]
+	public void ARerunAfterAMigrationLeavesTheMigratedDataAlone()
+	{
+		Assert.Equal(0, Install("visora"));
+
+		// The older server is gone, so the rerun has nothing to migrate and must keep what it finds.
+		Assert.Equal(0, Rerun());
+
+		Assert.Equal(new[] { "0000000001", "0000000002", "0000000003" }, VisFiles());
+		Assert.True(File.Exists(Path.Combine(installDir, "mysql", "data", "prisafen_visora", "visora.frm")));
+		Assert.False(Directory.Exists(KeyFolder("prisafen/visora server")));
+	}
+
+	[Fact]
 	public void AMigrationThatStoppedAfterTheRepositoryMoveCompletesOnTheRerun()
 	{
 		string database = Path.Combine(installDir, "mysql", "data", "prisafen_visora");
@@ -182,24 +247,34 @@
 		// An existing target database folder stops the migration after the repository move. The
 		// run exits once its dialog is answered, and removing the folder lets the rerun finish.
 		Assert.Equal(255, Install("visora", answerDialog: true));
+		// Between the runs: the repository is already moved, the target database folder is still
+		// empty, and the older server's key remains so the rerun knows to finish the migration.
+		Assert.Equal(new[] { "0000000001", "0000000002", "0000000003" }, VisFiles());
+		Assert.Empty(Directory.GetFileSystemEntries(database));
+		Assert.True(Directory.Exists(KeyFolder("prisafen/visora server")));
 		Directory.Delete(database);
 
 		Assert.Equal(0, Rerun());
 
-		Assert.Equal(3, Directory.GetFiles(Path.Combine(installDir, "Repository", "vis")).Length);
+		// The end state is the same as for a migration that ran in one go.
+		Assert.Equal(new[] { "0000000001", "0000000002", "0000000003" }, VisFiles());
 		Assert.True(File.Exists(Path.Combine(database, "visora.frm")));
+		Assert.False(Directory.Exists(Path.Combine(root, "visOra Server")));
+		Assert.False(Directory.Exists(Path.Combine(root, "Start Menu", "Programs", "visOra Server")));
 		Assert.False(Directory.Exists(KeyFolder("prisafen/visora server")));
+		Assert.Null(Value("microsoft/windows/currentversion/run", "visOra Server"));
 	}
 
 	[Fact]
 	public void WithoutTheServerKeyTheProgramEndsBeforeMain()
 	{
 		// An empty registry folder means there is no server key at all, so PostInstall must fail
-		// without creating the install folder.
+		// without creating the install folder or the server key.
 		Directory.CreateDirectory(Path.Combine(root, "registry"));
 
 		Assert.NotEqual(0, Rerun());
 		Assert.False(Directory.Exists(installDir));
+		Assert.False(Directory.Exists(KeyFolder("prisafen/prisafen server")));
 	}
 
 	[Fact]
@@ -212,4 +287,24 @@
 		// 0xFFFFFFFF, and its low byte is 0xFF.
 		Assert.Equal(255, Rerun(answerDialog: true));
 	}
+
+	[Fact]
+	public void ARerunSucceedsOnceTheFailedStepCanRunAgain()
+	{
+		Assert.Equal(0, Install());
+		string[] settings = Settings();
+		string myIniBefore = File.ReadAllText(myIni);
+		File.Delete(myIni);
+		Assert.Equal(255, Rerun(answerDialog: true));
+
+		// With my.ini back, the step that failed has what it needs, and the rerun ends cleanly
+		// without a dialog.
+		File.WriteAllText(myIni, myIniBefore);
+
+		Assert.Equal(0, Rerun());
+
+		Assert.Equal(myIniBefore, File.ReadAllText(myIni));
+		Assert.Equal(settings, Settings());
+		Assert.Equal(32, VisFiles().Length);
+	}
 }
